The E360 settings misbehave when parts of the stored state are missing. When no settings row has been saved yet, loading silently stops early: the screen shows no E360 credentials and no schedule, and all sync flags read as off even if the scheduled tasks are active, so the next save switches them off. On save, a missing sync object is skipped without aligning the task's active state. An enabled sync with no task to schedule is accepted without any error. Loading and saving should handle these cases sensibly, and the impossible one should be refused clearly.

LoadFromModel opens with an early return when the model is null, and the controller reaches it that way: it builds a fresh IvIntegracaoE360 and passes it whatever DOIntegracaoE360SyncConfig.Get() returns. On an installation where the settings row has never been saved, that is null. The early return then skips everything that does not depend on the row at all. The credentials come from UtilizadorE360Service, and the task schedules and last execution dates are read by key. So the form comes up with empty credentials, default sync objects from the constructor, and Horarios, RegrasAcesso and Alunos all false.

The tasks themselves may well exist and be active, for example if they were set up before the row was saved. Saving the form as shown then runs GuardarConfiguracaoTarefa with task.Ativo taken from those false bools. Each active task gets switched off, and its first periodicity gets the default Inicio of an untouched sync object. That is silent data loss caused by a missing row, not by anything the user chose.

The first fix is to let LoadFromModel skip only base.LoadFromModel when the model is null. It should still fetch credentials and call CarregarConfiguracoesDaTarefas. For the flags I do not want to keep "false" as the answer when there is no row. The best evidence of what the user last wanted is whether each task is active. So when the model is null and ID is still 0, I read each task by its key and set the bool to whether it exists with Ativo true. That happens before the Sincronizar lines, which keep their place after CarregarConfiguracoesDaTarefas as the existing comment demands.

I compare with task.Ativo == true, which compiles whether Ativo is a plain or a nullable bool. The file only ever assigns it, so I do not want to assume which it is.

The ID == 0 condition matters for GetConfig. It first queries the row as this view model, and only then calls LoadFromModel with Get(). If the query found a row but Get() came back null, the queried flags should stay, as GetConfig's comment promises. In that case ID is non-zero, so the task state does not override them. GetConfig does change, though: with a null Get() it now returns credentials and loaded task configurations instead of bare constructor defaults. SincronizarE360 falls back to GetConfig, so it gets credentials in that case, which is what a sync needs anyway. I mend the comments on the class, the constructor and GetConfig that describe the old early return.

On the saving side, GuardarConfiguracaoTarefa treats a null sync object exactly like an empty key and returns success without touching anything. MVC binding normally gives non-null objects through the constructor, but the properties are public and settable. When one is null, the task's Ativo is not brought in line with its flag, while base.Save still stores the flag. The row and the task then disagree.

There is no start time to store in that case, so the periodicity must be left alone. But an existing task can and should have its Ativo set from the flag and be saved, with a save failure returned as the method already does. If the task does not exist and the flag is off, there is nothing to do. If the task does not exist and the flag is on, nothing sensible can be created, because a periodicity without a start time would run at whatever default Inicio happens to be.

That last case is invalid input, and I want it refused rather than accepted. The helper returns a non-generic Result, and the file only shows how to build a successful one. Save, however, already returns Result<long>.Error. Checking there also has a real advantage: today a failure on the second task leaves the first task already rewritten while the row is not saved. By validating all three before any task is touched, an invalid combination changes nothing.

The check runs per key. It yields null when the sync object is present, when the flag is not on, or when the task exists; otherwise it yields a message naming the task. The three checks are chained with the null-coalescing operator, so the first problem in the usual order of horarios, regras de acesso, alunos is the one reported. The message is a Portuguese literal built with string.Format, in line with the other literals here.

The key-to-flag switch is now needed in three places: setting Ativo in both branches of GuardarConfiguracaoTarefa, and the validation. I move it into a small method returning bool?, with null for an unknown key. That preserves the documented rule that an unrecognised key leaves Ativo as it was. Inside GuardarConfiguracaoTarefa I give the two locals different names, since C# rejects reusing a name from an enclosing scope.

Take the first example: no settings row, and an active horarios task whose periodicity starts at 07:00. Today the controller's model has Horarios false, SincronizacaoHorarios is a default object and UserNameE360 is null. Saving deactivates the task and overwrites 07:00 with the default start time. With the change, the model loads the credentials, sets Horarios true from the task, and loads SincronizacaoHorarios from the task's configuration with Inicio 07:00 and Sincronizar true. Saving keeps the task active at 07:00.

Now the second example: SincronizacaoAlunos null, Alunos true, and no task stored under E360SincronizacaoUtilizadores. Today Save reports success, creates no task, and stores Alunos true. Now it returns an error naming "Sincronização E360 - Importação de alunos", and neither the tasks nor the row are written. With Alunos false in the same situation, both old and new code save successfully and create nothing.

Tests should pin down four things. LoadFromModel(null) on a fresh instance fills the credentials and takes the flags from active tasks. A queried row's flags survive a null Get() in GetConfig. A null sync object updates only Ativo on an existing task, leaving its periodicity's Inicio untouched. The enabled-without-task case returns an error before any DOScheduleTasks row is saved.

@@ -3,8 +3,11 @@
  * tied to three scheduled tasks for timetables, access rules and students. Loading copies the
  * stored fields, fetches the E360 credentials from UtilizadorE360Service, reads each task's
  * configuration and last execution date, and then sets each task's Sincronizar flag from the
- * matching stored bool. Saving runs the other way: each task and its first periodicity are created
- * or updated from the flags and start times, and the settings row is saved only after all three
+ * matching stored bool; when no settings row has been stored yet, those bools are first taken from
+ * whether each task is active. Saving refuses an enabled sync that has neither a sync object nor an
+ * existing task, then runs the other way: each task and its first periodicity are created or
+ * updated from the flags and start times (a task without a sync object only has its Ativo flag
+ * updated), and the settings row is saved only after all three
  * tasks saved without error. GetConfig returns a fully loaded instance.
  */
 using System;
@@ -43,8 +46,8 @@
         public bool ShowEditAutomatismos { get; set; } = true;
 
         /// <summary>
-        /// Gives the three sync objects non-null defaults, which stay in place when LoadFromModel
-        /// receives a null model and returns early.
+        /// Gives the three sync objects non-null defaults until LoadFromModel replaces them with
+        /// the configuration read from the tasks.
         /// </summary>
         public IvIntegracaoE360()
         {
@@ -126,14 +129,13 @@
 
         /// <summary>
         /// Order matters: CarregarConfiguracoesDaTarefas replaces the three sync objects, so the
-        /// Sincronizar flags are set after it or they would be lost.
+        /// Sincronizar flags are set after it or they would be lost. A null model only skips the
+        /// stored fields; credentials and tasks are still loaded.
         /// </summary>
         public override void LoadFromModel(DOIntegracaoE360SyncConfig model)
         {
-            if (model == null)
-                return;
-
-            base.LoadFromModel(model);
+            if (model != null)
+                base.LoadFromModel(model);
 
             // Credentials are fetched from UtilizadorE360Service on every load, not read from this
             // row.
@@ -145,18 +147,31 @@
 
             CarregarConfiguracoesDaTarefas();
 
+            // With no stored row and nothing read before, the flags would all be false even when
+            // the tasks are active, and a later save would switch those tasks off; they follow the
+            // tasks instead.
+            if (model == null && ID == 0)
+                CarregarFlagsDasTarefas();
+
             SincronizacaoAlunos.Sincronizar = Alunos;
             SincronizacaoHorarios.Sincronizar = Horarios;
             SincronizacaoRegrasAcesso.Sincronizar = RegrasAcesso;
         }
 
         /// <summary>
-        /// Saves the three tasks in a fixed order and stops at the first failure, returning its
-        /// message as Result&lt;long&gt;.Error; base.Save writes the settings row only when all
-        /// three succeed.
+        /// Refuses, before any task is touched, an enabled sync that has neither a sync object nor
+        /// an existing task. Then saves the three tasks in a fixed order and stops at the first
+        /// failure, returning its message as Result&lt;long&gt;.Error; base.Save writes the
+        /// settings row only when all three succeed.
         /// </summary>
         public override Result<long> Save()
         {
+            var erro = ValidarSincronizacao(SincronizacaoHorarios, ChaveTarefaHorarios, NomeTarefaHorarios)
+                       ?? ValidarSincronizacao(SincronizacaoRegrasAcesso, ChaveTarefaRegrasAcesso, NomeTarefaRegrasAcesso)
+                       ?? ValidarSincronizacao(SincronizacaoAlunos, ChaveTarefaAlunos, NomeTarefaAlunos);
+            if (erro != null)
+                return Result<long>.Error(erro);
+
             var result = GuardarConfiguracaoTarefa(SincronizacaoHorarios, ChaveTarefaHorarios, NomeTarefaHorarios);
             if (!result.Ok)
                 return Result<long>.Error(result.Message);
@@ -188,7 +203,7 @@
         /// <summary>
         /// Starts from the first stored settings row read as this view model, or a new instance
         /// when there is none, then loads it from DOIntegracaoE360SyncConfig.Get(); if that returns
-        /// null, LoadFromModel returns early and the queried values stay.
+        /// null, the queried values stay and only the credentials and tasks are loaded.
         /// </summary>
         public static IvIntegracaoE360 GetConfig()
         {
@@ -199,17 +214,35 @@
 
         private Result GuardarConfiguracaoTarefa(IntegracaoSincronizacao info, string chave, string nome)
         {
-            // A null sync object or an empty key counts as nothing to save and is reported as
-            // success.
-            if (info == null || string.IsNullOrEmpty(chave))
+            // An empty key counts as nothing to save and is reported as success.
+            if (string.IsNullOrEmpty(chave))
                 return Result.NewOk("");
 
             var task = DOScheduleTasks.GetByChave(chave);
 
+            // Without a sync object there is no start time to store. A missing task is not created
+            // (Save has already refused an enabled sync in that state); an existing one only has
+            // its Ativo flag brought in line and its periodicity is left as it is.
+            if (info == null)
+            {
+                if (task == null)
+                    return Result.NewOk("");
+
+                var ativo = SincronizacaoAtivaPorChave(chave);
+                if (ativo.HasValue)
+                    task.Ativo = ativo.Value;
+
+                var gravacao = App.DB2.Save(task);
+                if (!gravacao.Ok)
+                    return gravacao;
+
+                return Result.NewOk("");
+            }
+
             if (task == null)
             {
                 // A missing task is created visible with the given name and key; its Ativo flag is
-                // set by the switch below.
+                // set below.
                 task = new DOScheduleTasks
                 {
                     Nome = nome,
@@ -220,18 +253,9 @@
 
             // Ativo follows the stored flag for the task's key; a key that matches none of the
             // three leaves Ativo as it was.
-            switch (chave)
-            {
-                case ChaveTarefaHorarios:
-                    task.Ativo = Horarios;
-                    break;
-                case ChaveTarefaRegrasAcesso:
-                    task.Ativo = RegrasAcesso;
-                    break;
-                case ChaveTarefaAlunos:
-                    task.Ativo = Alunos;
-                    break;
-            }
+            var sincronizacaoAtiva = SincronizacaoAtivaPorChave(chave);
+            if (sincronizacaoAtiva.HasValue)
+                task.Ativo = sincronizacaoAtiva.Value;
 
             // The task is saved before its periodicity is looked up or created, since the
             // periodicity refers to it through task.ID.
@@ -269,5 +293,51 @@
 
             return Result.NewOk("");
         }
+
+        /// <summary>
+        /// The stored flag for a task key, or null for a key that matches none of the three.
+        /// </summary>
+        private bool? SincronizacaoAtivaPorChave(string chave)
+        {
+            switch (chave)
+            {
+                case ChaveTarefaHorarios:
+                    return Horarios;
+                case ChaveTarefaRegrasAcesso:
+                    return RegrasAcesso;
+                case ChaveTarefaAlunos:
+                    return Alunos;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a message when the sync for the key is enabled but there is neither a sync
+        /// object with its start time nor an existing task to keep; otherwise null.
+        /// </summary>
+        private string ValidarSincronizacao(IntegracaoSincronizacao info, string chave, string nome)
+        {
+            if (info != null || SincronizacaoAtivaPorChave(chave) != true)
+                return null;
+
+            if (DOScheduleTasks.GetByChave(chave) != null)
+                return null;
+
+            return string.Format("Não é possível ativar \"{0}\" sem indicar a hora de início da sincronização.", nome);
+        }
+
+        private void CarregarFlagsDasTarefas()
+        {
+            Horarios = TarefaAtiva(ChaveTarefaHorarios);
+            RegrasAcesso = TarefaAtiva(ChaveTarefaRegrasAcesso);
+            Alunos = TarefaAtiva(ChaveTarefaAlunos);
+        }
+
+        private static bool TarefaAtiva(string chave)
+        {
+            var task = DOScheduleTasks.GetByChave(chave);
+            return task != null && task.Ativo == true;
+        }
     }
 }
